The persistence and call-log tests cover only one side of several behaviours. The config round-trip runs with a single combination of options and always with non-empty block lists, so a reload that drops empty lists or flipped flags would go unnoticed. Clip is only checked with an entry far outside its window. The window test never checks which of today's calls are shown. Its double-block check confirms that the number is first in the list but not that it appears there only once. These cases should be pinned down so that regressions in saving, clipping and blocking surface.

The existing Config test sets BlockUnknown to false, ManualPort to true and Port to 4. It fills NameList with one line and NmbrList with two, calls Config.Reload and expects everything back. That is one point in the space of settings. If the store wrote booleans in a way that only round-trips one value, or if an empty ArrayList came back holding a single blank line from an empty stored text, this test would still pass. So I want a second Config case with both flags flipped and both lists emptied through SetLines with no lines. That is exactly the case the SetLines comment already describes: with none given, the list ends up empty.

In that second case I leave Port alone. With ManualPort set to false, I am not sure whether the port is written at all, and a test that asserts something the program may legitimately skip would be a false alarm. The flags and the two lists are the interesting part. Assert.Empty takes any IEnumerable, so it works on the ArrayList directly and keeps the check short. It also gives a clear message if a stray "" appears.

For CallLog, the current test adds one entry ten days old and one from now, then calls Clip(5). The ten-day-old entry goes and the new one stays. It shows that the argument is a number of days, but only coarsely. Something that clipped everything older than, say, one day would also pass, because the surviving entry is brand new. I want a test with entries at six, four and one day old. Under Clip(5) only the six-day-old one falls outside. Under the present tests nothing distinguishes a five-day window from a much shorter one. With the new test a clip at one day would keep only "ONE DAY", and the count assertion of 2 would catch it. I keep the entries well clear of the exact five-day edge. Whether the boundary is inclusive is not something these lines establish, and a test that straddles it would depend on timing.

The new clip test also asserts the order of the two survivors after Reload: "FOUR DAYS" at index 0 and "ONE DAY" at index 1. The existing test already expects Reload to keep insertion order. Clip removing entries from a list should naturally leave the rest in place. So asserting the order is a fair expectation and would catch a clip that rebuilds the list in some other order.

A second small clip test covers Clip on an already empty log. After Clear, Clip(5) and Reload, the log should still be empty. This guards the degenerate path, where a clip might write something odd, or nothing, to the store. Assert.Empty works on LogEntries because the existing test already uses Assert.Single on it, so it is enumerable.

In the window test, the first check after pressing _butLog is that the grid has 2 rows. That proves yesterday's row is filtered out by count only. If the window showed yesterday's call plus one of today's, the count would still be 2. I want the names in today's view checked: both "TODAY ONE" and "TODAY TWO" present, "YESTERDAY" absent. I do not know whether the grid lists newest first or oldest first, so I use Assert.Contains and Assert.DoesNotContain rather than fixed positions.

To read the names I need a small helper that walks the grid and collects column 2 of every row. It uses the same cast to Row and GetText(2) that the test already uses for the single yesterday row. It loops up to grid.Count, the same property the test already compares against 2 and 1. Keeping it as a private static helper beside Entry and Field fits how this class is organised. It also keeps the window test readable.

The double-block check currently compares the text box lines to the number followed by an empty string, and asserts that NmbrList[0] is the number. The comment says a second click must not add the number again. The list assertion, though, would pass if the list held the number twice, because index 0 would still match. SetLines(Config.Instance.NmbrList) empties the list at the start of the test. So after two clicks the list should hold exactly one entry, and I add an assertion that its Count is 1. I reword the comment so it says the list holds the number once, which is what is now checked.

After the blocking steps I also switch the date picker back to DateTime.Now and expect the grid to return to 2 rows. The test already relies on setting _dateLog.Value to refresh the grid. Going from yesterday back to today changes the value, so the refresh should fire again. This pins down that the filter follows the picker in both directions and not just once. Doing it at the end keeps grid.Items[0] as the yesterday row when the block menu item is clicked, which the existing expectations depend on.

As examples, consider the Config case. Today, if the store saved an empty NmbrList as an empty string and read it back as one blank line, nothing would fail. With the new test Assert.Empty on NmbrList fails and points at the list. In the window, take a hypothetical double click that appended the number twice. Today NmbrList would be "(555) 000-0001", "(555) 000-0001" and NmbrList[0] still matches, so the test passes. With the count assertion it fails with 2 against 1.

Every test here writes to the shared statics Config.Instance and CallLog.Current. Each new test therefore sets up all the state it reads: it clears the log before adding entries and sets both lists explicitly. This follows the header comment's rule that each test first sets the statics it relies on. I extend that header comment to mention the empty-list and flipped-flag round-trip, the clip window and the empty clip, today's names, and the switch back to today, so it keeps describing what the class checks.

No production code is touched. The helpers and tests call only members that the class already uses in the same way: Config.Reload, CallLog.Reload, Clip, the reflection helper, StringGrid.Count and Items, Row.GetText and DateTimePicker.Value. They also use xUnit asserts from the library already imported. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
- * Checks that Config and CallLog hand back their data after Reload, and that CallLog.Clip drops
- * entries older than a given age. It also builds the call-log window MainForm3 around a MainForm2
- * and drives its private controls through reflection. There it checks that the shown calls follow
- * the picked date, and that blocking a number twice lists it once. Each test first sets the static
- * Config.Instance and CallLog.Current it relies on, since these are shared by every test.
+ * Checks that Config and CallLog hand back their data after Reload, with either value of each
+ * option and with empty block lists, and that CallLog.Clip drops entries older than a given age
+ * while keeping those inside it, even on an empty log. It also builds the call-log window
+ * MainForm3 around a MainForm2 and drives its private controls through reflection. There it
+ * checks that the shown calls, by name, follow the picked date both ways, and that blocking a
+ * number twice lists it once. Each test first sets the static Config.Instance and
+ * CallLog.Current it relies on, since these are shared by every test.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 		return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 	}
 
+	private static string[] Names(StringGrid grid)
+	{
+		// Column 2 of each row holds the caller's name.
+		string[] names = new string[grid.Count];
+		for (int i = 0; i < grid.Count; i++)
+		{
+			names[i] = ((Row)grid.Items[i]).GetText(2);
+		}
+		return names;
+	}
+
 	[Fact]
 	public void BlockListsAndOptionsSurviveReload()
 	{
@@ -57,6 +70,24 @@
 		Assert.False(Config.Instance.BlockUnknown);
 		Assert.True(Config.Instance.ManualPort);
 		Assert.Equal(4, Config.Instance.Port);
+	}
+
+	[Fact]
+	public void EmptyListsAndFlippedOptionsSurviveReload()
+	{
+		Config.Instance.BlockUnknown = true;
+		Config.Instance.ManualPort = false;
+		SetLines(Config.Instance.NameList);
+		SetLines(Config.Instance.NmbrList);
+
+		// Empty lists must come back empty rather than holding a stray blank line, and both flags
+		// must come back with the opposite values to the test above.
+		Config.Reload();
+
+		Assert.Empty(Config.Instance.NameList);
+		Assert.Empty(Config.Instance.NmbrList);
+		Assert.True(Config.Instance.BlockUnknown);
+		Assert.False(Config.Instance.ManualPort);
 	}
 
 	[Fact]
@@ -80,6 +111,32 @@
 	}
 
 	[Fact]
+	public void ClipKeepsEntriesInsideTheWindow()
+	{
+		CallLog.Current.LogEntries.Clear();
+		CallLog.Current.LogEntries.Add(Entry(DateTime.Now.AddDays(-6), "SIX DAYS", "5550000011"));
+		CallLog.Current.LogEntries.Add(Entry(DateTime.Now.AddDays(-4), "FOUR DAYS", "5550000012"));
+		CallLog.Current.LogEntries.Add(Entry(DateTime.Now.AddDays(-1), "ONE DAY", "5550000013"));
+
+		// Only the entry older than five days goes; the two inside the window keep their order.
+		CallLog.Current.Clip(5);
+		CallLog.Reload();
+		Assert.Equal(2, CallLog.Current.LogEntries.Count);
+		Assert.Equal("FOUR DAYS", CallLog.Current.LogEntries[0].Name);
+		Assert.Equal("ONE DAY", CallLog.Current.LogEntries[1].Name);
+	}
+
+	[Fact]
+	public void ClipOnEmptyLogLeavesItEmpty()
+	{
+		CallLog.Current.LogEntries.Clear();
+
+		CallLog.Current.Clip(5);
+		CallLog.Reload();
+		Assert.Empty(CallLog.Current.LogEntries);
+	}
+
+	[Fact]
 	public void CallLogWindowShowsPickedDateAndBlocksNumberOnce()
 	{
 		DateTime yesterday = DateTime.Now.AddDays(-1);
@@ -98,6 +155,11 @@
 			((Button)Field(window, "_butLog")).PerformClick();
 			StringGrid grid = (StringGrid)Field(window, "_gridLog");
 			Assert.Equal(2, grid.Count);
+			// Today's view holds both of today's callers and not yesterday's, in whatever order.
+			string[] todayNames = Names(grid);
+			Assert.Contains("TODAY ONE", todayNames);
+			Assert.Contains("TODAY TWO", todayNames);
+			Assert.DoesNotContain("YESTERDAY", todayNames);
 
 			((DateTimePicker)Field(window, "_dateLog")).Value = yesterday;
 			// Picking yesterday leaves a single row, whose column 2 holds the caller's name.
@@ -109,10 +171,15 @@
 			blockNumber.PerformClick();
 			blockNumber.PerformClick();
 			// After two clicks the box holds the number once, followed by the empty line after its
-			// last line break. The number list likewise gains it at index 0, so a second click
-			// must not add it again.
+			// last line break. The number list, emptied above, likewise holds it once at index 0,
+			// so the second click must not have added it again.
 			Assert.Equal(new string[] { "(555) 000-0001", "" }, ((TextBox)Field(window, "_txtNmbrs")).Lines);
 			Assert.Equal("(555) 000-0001", Config.Instance.NmbrList[0]);
+			Assert.Equal(1, Config.Instance.NmbrList.Count);
+
+			// Going back to today shows today's two calls again.
+			((DateTimePicker)Field(window, "_dateLog")).Value = DateTime.Now;
+			Assert.Equal(2, grid.Count);
 		}
 		finally
 		{
